Saving an image to JPEG2000 empties the target stream before encoding starts. If the user cancels, or encoding throws, whatever the stream held before is already gone, leaving an empty or partial file. A cancel late in the save is even reported as finished.

A canceled save, or one that fails while encoding, should leave the target exactly as it was, and a canceled save should never be reported as finished. Successful saves should produce the same file as today. Extra memory during a save, or temporary disk space for very large images, is acceptable. In-place metadata saving is out of scope.

The save method calls stream.SetLength(0) as the first statement of its try block, before the Jpeg2000File is even constructed. From that moment the target's earlier content is gone, and everything that can go wrong is still ahead: construction, the cancel check, and the write itself. The root of the problem is ordering. The destructive step comes first and the uncertain steps come after it.

There are three ways to lose data today. A cancel noticed after construction returns with the stream empty, and the existing comment says so openly. An exception from the constructor has the same effect. An exception or cancel inside jpeg2000File.Save leaves whatever fraction had been written, because Save writes straight into the target.

There is also a reporting gap. IsCanceled is read once, between construction and Save. If the user cancels during Save and Save returns normally, control falls through to progressController.Finish(image), so a save that was called off is announced as finished. Any fix for the data loss has to look at the flag a second time anyway, because it must decide whether the encoded bytes can be trusted.

The smallest option is to move the truncation below the constructor. That covers a cancel or failure during construction, which carries the 0.9 share if SMOOTHING_COEFF splits the work the way its use suggests. It does nothing for the remaining stage, where the target would be emptied and then partly filled. I want one rule that holds for both stages, so encoding goes into a separate buffer and the target is touched only when that buffer is complete.

Where the buffer lives matters. A MemoryStream is simplest, but it cannot grow past roughly two gigabytes, and it adds memory pressure just when a large image is being encoded. A temporary file for every save would make small images pay for disk traffic. I choose by uncompressed size: up to 64 MB the result is collected in memory, above that in a temporary file opened with FileOptions.DeleteOnClose, so it goes away when the stream is disposed, whichever way the save ends.

The uncompressed size is only a stand-in for the encoded size, which is unknown before encoding. It is computed from Width, Height and BitsPerPixel, with the multiplication done in long so that huge dimensions do not overflow. A 1000 by 800 image at 24 bits per pixel comes to 2,400,000 bytes and stays in memory. One of 10000 by 10000 at the same depth comes to 300,000,000 bytes, above the 67,108,864 limit, and goes to a temporary file. The limit is far enough below what a MemoryStream can hold that a poorly compressing image is no concern.

Consider a target that already holds a 500,000 byte file, with the user canceling during construction. Today the stream has length 0 when the method returns. With the new order EncodeToBuffer returns false, the method returns before ReplaceStreamContent, and the stream still has its 500,000 bytes. If the cancel comes during Save instead, today the stream holds whatever Save wrote and Finish is called; afterwards the stream again keeps its 500,000 bytes and Finish is not called.

For a successful save the outcome should match today's. Suppose the encoded file is 300,000 bytes over that same 500,000 byte target. Today the stream is emptied and then filled, ending at 300,000 bytes. In the new version its length is set to 300,000, the position goes to 0 and the buffer is copied over it, so no trailing bytes of the old file survive. I set the position explicitly because reading the image may have moved it, and setting a non-zero length does not necessarily bring it back to the start.

Setting the final length before writing has a second benefit. A target that cannot grow, such as a MemoryStream over a fixed array or a file on a full volume, normally refuses at SetLength, while its old bytes are still there. A write error in the middle of the final copy can still damage the target. Closing that gap would mean replacing whole files, which this method cannot do because it is handed a stream. That is why the requirement is limited to cancels and encoding failures.

The clone of a changed image that has no bitmap in memory deserves a second look. Its comment justifies it by the truncation that follows, and that reason stops being true. I keep the clone: dropping it would make the caller's own image load its pixels during a save into its own source stream, and I would need to check what that does to its state. Only the comment changes, to give the reason that still applies. Disposal in the finally block stays as it is.

Progress behaves as before apart from the cancel case. There are still two stages with Start(2), and the second is still weighted 1.0 - SMOOTHING_COEFF. The copy into the target is not a stage of its own and does not look at the cancel flag. Once it starts, the sensible thing is to finish it, since stopping halfway would produce exactly the broken file I want to avoid. A cancel that arrives during the copy is therefore too late, and the save ends with Finish.

A few side effects are worth accepting knowingly. A stream that cannot be resized now fails after encoding rather than before it, so the error arrives later. Images over the limit need a writable temporary folder with enough room. The buffer is created before encoding starts, so a missing folder shows up early and with the target intact. I copy with a plain read and write loop, which needs nothing beyond the basic Stream members, and flush the target at the end because the bytes now arrive through this method rather than through Save.

Tests should start from a target with known bytes. One cancels during construction and one during the second stage; both check that the bytes are identical afterwards and that Finish was not called. Another makes the encoding throw and checks the bytes again. A successful save over a longer file should end with a stream exactly as long as the encoded file, and that stream should decode. An image above 64 MB should save correctly and leave no file behind in the temporary folder. Saving a changed image back into its own source stream should also be covered, since it exercises the clone together with the new order. It also remains to be checked that Save produces the same bytes whether it writes into a buffer or directly into a file, which is very likely since both start at position 0.

@@ -16,6 +16,10 @@
     /// <summary>
     /// An encoder that saves <see cref="VintasoftImage"/> into a JPEG2000 file.
     /// </summary>
+    /// <remarks>
+    /// The target stream is changed only after the image is encoded completely, so a canceled
+    /// or failed encoding leaves the earlier content of the stream in place.
+    /// </remarks>
     public sealed class Jpeg2000Encoder : EncoderBase, IJpeg2000Encoder
     {
         #region Constants
@@ -24,6 +28,17 @@
         /// Smoothing coefficient used for progress calculation.
         /// </summary>
         private const double SMOOTHING_COEFF = 0.9;
+
+        /// <summary>
+        /// Maximum size, in bytes, of uncompressed image data for which the encoded file
+        /// is collected in memory. A temporary file is used for larger images.
+        /// </summary>
+        private const long MAX_IN_MEMORY_IMAGE_SIZE = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Size, in bytes, of the buffer used for copying the encoded file.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 65536;
 
         #endregion
 
@@ -236,6 +251,10 @@
         /// <param name="metadataTree">The metadata tree used for saving.</param>
         /// <param name="stream">The stream where the image will be saved.</param>
         /// <param name="progressController">Object that allows cancel the operation and monitor the cancellation process.</param>
+        /// <remarks>
+        /// If the operation is canceled before the encoded file is complete,
+        /// the stream is not changed and the progress controller is not finished.
+        /// </remarks>
         protected override void SaveImageWithMetadataToStream(VintasoftImage image, MetadataNode metadataTree, Stream stream, IProgressController progressController)
         {
             EventHandler<ProgressEventArgs> progressHandler = null;
@@ -246,9 +265,9 @@
                 progressController.Start(2);
             }
 
-            // Truncating the stream below would destroy the image's own source data before a
-            // changed image, with no bitmap in memory, could be read back. A clone is encoded
-            // instead and disposed in the finally block.
+            // A changed image with no bitmap in memory still reads its pixels from the stream
+            // that is about to be replaced. A clone is encoded instead, so the caller's image
+            // does not have to load them, and is disposed in the finally block.
             bool isImageCopy = false;
             // if im same stream and image was modified and image does not has bitmap data
             if (image.SourceInfo.Stream == stream && image.IsChanged && !image.HasBitmapData)
@@ -259,9 +278,7 @@
             }
             try
             {
-                // Any earlier content is dropped, so a shorter result leaves no trailing bytes
-                // from the old file.
-                stream.SetLength(0);
+                // The target stream keeps its earlier content until the encoded file is complete.
 
                 // if the progress controller is not null
                 if (progressController != null)
@@ -273,32 +290,21 @@
                     progressHandler = ProgressControllerStepsConverter.CreateProgressEventHandler(progressController, image);
                 }
 
-                // create JPEG2000 file
-                using (Jpeg2000File jpeg2000File = new Jpeg2000File(image, _settings, progressHandler))
+                // create a buffer for the encoded file
+                using (Stream encodedData = CreateEncodedDataBuffer(image))
                 {
-                    // if the progress controller is not null
-                    if (progressController != null)
-                    {
-                        // A cancel during file construction returns before anything is written,
-                        // leaving the stream empty and Finish uncalled.
-                        if (progressController.IsCanceled)
-                            return;
-                        // move progress controller to next stage
-                        progressController.NextStage(image, 1.0 - SMOOTHING_COEFF, false);
-
-                        // save JPEG2000 file to stream
-                        jpeg2000File.Save(stream, ProgressControllerStepsConverter.CreateProgressController(progressController, this));
-                    }
-                    else
-                    {
-                        // save JPEG2000 file to stream
-                        jpeg2000File.Save(stream);
-                    }
+                    // A cancel during encoding returns before the target stream is touched,
+                    // leaving its content as it was and Finish uncalled.
+                    if (!EncodeToBuffer(image, encodedData, progressController, progressHandler))
+                        return;
+
+                    // The copy is not cancelable: stopping halfway would leave a broken file.
+                    ReplaceStreamContent(stream, encodedData);
                 }
 
                 // if the progress controller is not null
                 if (progressController != null)
-                    // setup progress controller
+                    // report that the image is saved
                     progressController.Finish(image);
             }
             finally
@@ -308,6 +314,87 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the image and writes the JPEG2000 file to the specified buffer.
+        /// </summary>
+        /// <param name="image">The image to encode.</param>
+        /// <param name="encodedData">The buffer that receives the encoded file.</param>
+        /// <param name="progressController">The progress controller, can be <b>null</b>.</param>
+        /// <param name="progressHandler">The progress event handler, can be <b>null</b>.</param>
+        /// <returns>
+        /// <b>true</b> if the encoded file is complete; <b>false</b> if the operation is canceled.
+        /// </returns>
+        private bool EncodeToBuffer(VintasoftImage image, Stream encodedData, IProgressController progressController, EventHandler<ProgressEventArgs> progressHandler)
+        {
+            // create JPEG2000 file
+            using (Jpeg2000File jpeg2000File = new Jpeg2000File(image, _settings, progressHandler))
+            {
+                // if the progress controller is null
+                if (progressController == null)
+                {
+                    // save JPEG2000 file to buffer
+                    jpeg2000File.Save(encodedData);
+                    return true;
+                }
+
+                // if operation was canceled during file construction
+                if (progressController.IsCanceled)
+                    return false;
+
+                // move progress controller to next stage
+                progressController.NextStage(image, 1.0 - SMOOTHING_COEFF, false);
+
+                // save JPEG2000 file to buffer
+                jpeg2000File.Save(encodedData, ProgressControllerStepsConverter.CreateProgressController(progressController, this));
+
+                // A cancel during saving can leave the file in the buffer incomplete.
+                return !progressController.IsCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty buffer for the encoded file of the specified image.
+        /// </summary>
+        /// <param name="image">The image to encode.</param>
+        /// <returns>
+        /// A stream in memory, or a temporary file, which is deleted on close, for a large image.
+        /// </returns>
+        private static Stream CreateEncodedDataBuffer(VintasoftImage image)
+        {
+            long uncompressedSize = (long)image.Width * image.Height * image.BitsPerPixel / 8;
+            if (uncompressedSize <= MAX_IN_MEMORY_IMAGE_SIZE)
+                return new MemoryStream();
+
+            string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(
+                tempFilePath,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                COPY_BUFFER_SIZE,
+                FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the stream with the encoded file.
+        /// </summary>
+        /// <param name="stream">The stream which content to replace.</param>
+        /// <param name="encodedData">The buffer with the encoded file.</param>
+        private static void ReplaceStreamContent(Stream stream, Stream encodedData)
+        {
+            // The final length is set before anything is written: a stream that cannot grow fails
+            // with its content in place, and a shorter result leaves no trailing bytes.
+            stream.SetLength(encodedData.Length);
+            stream.Position = 0;
+            encodedData.Position = 0;
+
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int readCount;
+            while ((readCount = encodedData.Read(buffer, 0, buffer.Length)) > 0)
+                stream.Write(buffer, 0, readCount);
+            stream.Flush();
+        }
+
         #endregion
 
     }
